The health loss from enemy projectiles is picked by three copies of the same switch over game difficulty: one each for blue/green, purple/brown and yellow shots. Each copy differs only in which three damage constants it reads. A new difficulty or projectile type means editing every copy, and they can easily drift apart. The damage-by-difficulty choice should be made in one place, with every hit dealing exactly the damage it deals today.

Inside `HpChanged(ProjectileStats.ProjectileType)`, the outer switch groups projectile types: blue, green and yellowAndBlue together, purple and brown together, and yellow alone. Each group then runs its own inner switch on `GameType.instance.gameDificulty`. Every inner switch has three cases, and each case subtracts a different `Consts` field from `currentHp`. The three inner switches have the same shape, and only the constants change: `blueAndGreenDamage`/`Medium`/`Hard`, `brownAndPurpleDamage`/`Medium`/`Hard`, and `yellowDamage`/`Medium`/`Hard`. That repeated shape is the whole problem. The rule "pick the easy, medium or hard value" is written out three times.

I plan to put that rule into one small private method. It takes the easy, medium and hard amounts and returns the one that matches the current difficulty. Each projectile group then becomes a single `currentHp -= ...` line that passes its three constants. I thought about going further, with a table keyed by projectile type or by folding the BIG case in as well. BIG, though, ignores difficulty and also zeroes `invulnerableTime`, so it does not fit the pattern and stays as it is. A table would also pull the outer type switch apart, which is more churn than the duplication calls for. `SetMovement` and `ChangeSpeed` have similar difficulty switches. They assign to `movement.playerSpeed`, whose type I would still have to check, so I leave them alone and keep this focused on damage.

The parameters are `float`, matching `currentHp`. The `Consts` damage fields are probably `int` or `float`. Both convert implicitly to `float`, just as they already do in `currentHp -= ...`, so the arithmetic is unchanged. In the original code, if the difficulty matched none of the three cases, nothing was subtracted. The helper returns 0 in that case, so subtracting it leaves health the same. The hit sound still plays before the switch, and the upper clamp and the `hpLabel` update after it are untouched. The helper does read all three constants instead of one, but they are plain static values with no side effects.

Two examples. On medium difficulty a purple projectile today runs `currentHp -= Consts.brownAndPurpleDamageMedium`. After the change the helper returns that same field, so the loss is identical. On hard a yellowAndBlue shot takes `Consts.blueAndGreenDamageHard` before and after. A BIG projectile on any difficulty still subtracts `Consts.bigDamage` and sets the shield timer to 0.0f.

A test should cover every projectile group under each of easy, medium and hard. It should check that `currentHp` drops by exactly the matching constant and that `hpLabel.value` equals `currentHp / maxHp`. A separate case should confirm that BIG damage stays the same across difficulties. These cases pin down that the lookup returns the right slot for each difficulty, which is the one thing the consolidation could get wrong.

@@ -233,50 +233,16 @@
 		case ProjectileStats.ProjectileType.blue:
 		case ProjectileStats.ProjectileType.green:
 		case ProjectileStats.ProjectileType.yellowAndBlue:
-			switch (GameType.instance.gameDificulty) 
-			{
-			case GameType.Dificulty.easy:
-				currentHp -= Consts.blueAndGreenDamage;
-				break;
-			case GameType.Dificulty.medium:
-				currentHp -= Consts.blueAndGreenDamageMedium;
-				break;
-			case GameType.Dificulty.hard:
-				currentHp -= Consts.blueAndGreenDamageHard;
-				break;
-			}
+			currentHp -= DamageForDifficulty(Consts.blueAndGreenDamage, Consts.blueAndGreenDamageMedium, Consts.blueAndGreenDamageHard);
 			break;
 			
 		case ProjectileStats.ProjectileType.purple:
 		case ProjectileStats.ProjectileType.brown:
-			switch (GameType.instance.gameDificulty) 
-			{
-			case GameType.Dificulty.easy:
-				currentHp -= Consts.brownAndPurpleDamage;
-				break;
-			case GameType.Dificulty.medium:
-				currentHp -= Consts.brownAndPurpleDamageMedium;
-				break;
-			case GameType.Dificulty.hard:
-				currentHp -= Consts.brownAndPurpleDamageHard;
-				break;
-			}
-
+			currentHp -= DamageForDifficulty(Consts.brownAndPurpleDamage, Consts.brownAndPurpleDamageMedium, Consts.brownAndPurpleDamageHard);
 			break;
 			
 		case ProjectileStats.ProjectileType.yellow:
-			switch (GameType.instance.gameDificulty) 
-			{
-			case GameType.Dificulty.easy:
-				currentHp -= Consts.yellowDamage;
-				break;
-			case GameType.Dificulty.medium:
-				currentHp -= Consts.yellowDamageMedium;
-				break;
-			case GameType.Dificulty.hard:
-				currentHp -= Consts.yellowDamageHard;
-				break;
-			}
+			currentHp -= DamageForDifficulty(Consts.yellowDamage, Consts.yellowDamageMedium, Consts.yellowDamageHard);
 			break;
 
 		// BIG damage ignores difficulty and also zeroes the shield timer, which Update then leaves
@@ -295,6 +261,23 @@
 		}
 
 		hpLabel.value = currentHp / maxHp;
+	}
+
+	/// <summary>
+	/// Returns the damage amount matching the current difficulty, or 0 for any other difficulty.
+	/// </summary>
+	private float DamageForDifficulty(float easy, float medium, float hard)
+	{
+		switch (GameType.instance.gameDificulty) 
+		{
+		case GameType.Dificulty.easy:
+			return easy;
+		case GameType.Dificulty.medium:
+			return medium;
+		case GameType.Dificulty.hard:
+			return hard;
+		}
+		return 0.0f;
 	}
 
 	public void HpChanged(int _value)
